On launch the app shows nothing until the API probe and, with a stored token, the user fetch both finish. On a slow network this looks like a hang. Launching again in that gap makes the running instance open its own login window, and the main or login window opened later by startup then appears beside it.

Startup should show a small progress window right away, with a short status line for the current step. It stays until the first real window is on screen. A second launch should bring it forward. Closing it should cancel startup cleanly.

Today `OnStartup` does the single-instance check, the proxy and Xray reset, and hooks up the cleanup handlers. It then fires `StartApplicationAsync` without awaiting it and returns. That method awaits `APIBootstrap.BootstrapAPIListAsync`. When a token is stored, it also awaits `FetchUserInfoAwaitable`. Only after both does it construct a `MainWindow` or a `LoginWindow`. No window is created before those awaits finish, so the process has no visible UI for the whole probe and fetch. This assumes the application markup declares no start-up window of its own, which is probably so given how this method creates the first window itself.

That gap has a second effect beyond looking frozen. The secondary-instance callback calls `GetTopWindowOrCreate`. That method looks for a visible `MainWindow`, then for any visible window, and otherwise creates a `LoginWindow`, makes it `MainWindow` and shows it. During the gap neither check finds anything, so a second double-click makes the primary open a login window. When `StartApplicationAsync` later completes, it shows another window on top of that. A user with a valid token gets a `MainWindow` and a stray `LoginWindow` at the same time.

Take one example under the present lines. The user has a stored token, the probe takes a few seconds, and the user launches again during it. The callback finds no visible window and shows `LoginWindow` A as `MainWindow`. Then the fetch returns a user, `UserStorage.Save` runs, and `new MainWindow(user).Show()` opens a second top-level window. The user ends up with two windows that contradict each other. With the new lines, a startup window is already visible when the callback runs. The `MainWindow` check returns it and it is brought forward. When the fetch returns, the real main window becomes `MainWindow`, is shown, and the startup window closes. Exactly one window remains.

I could make `GetTopWindowOrCreate` aware of a "still starting" state and skip creating the login window. That fixes the duplicate but leaves the blank period and gives the second launch nothing to bring forward. A visible placeholder fixes both with one mechanism. It also needs no change to `GetTopWindowOrCreate` itself, because its visible-window scan already picks up any shown window. I build the window in code from a `TextBlock` and an indeterminate `ProgressBar` in a `StackPanel`. That needs only the `System.Windows.Controls` import and no new markup file. The window centres on screen, cannot be resized, and sizes its height to its content.

The order of the hand-over matters. WPF assigns the first window created to `Application.MainWindow`, so the startup window becomes `MainWindow` automatically. If I closed it before showing the real window, an `OnLastWindowClose` or `OnMainWindowClose` shutdown mode could end the application in between. So the hand-over sets `Application.Current.MainWindow` to the new window, shows it, and only then closes the startup window. This also keeps today's result that the first real window is `MainWindow`, which `GetTopWindowOrCreate` relies on in its first check. It also means a second launch at any moment finds some visible window. All four places that show the first window now go through this hand-over: the remote user, the offline user, and the two login fallbacks.

The status line gets two texts. The probe step shows the text for finding the fastest API, and the token branch shows a loading-user-info text just before `FetchUserInfoAwaitable`. Both awaits resume on the dispatcher, because `StartApplicationAsync` starts on the UI thread from `OnStartup`. Updating the `TextBlock` after them is therefore safe. The initial creation happens in the synchronous part of the method, before the first await.

A visible window invites the user to close it. I treat that as cancelling startup. The `Closed` handler sets an aborted flag and calls `Shutdown`. After each of the two awaits, `StartApplicationAsync` checks the flag and returns. Without that check, a late probe result could pop the "无法获取 API 列表" box or build a `MainWindow` after the app has begun shutting down. The first check also comes before `StartJwtAutoRefreshLoop` is reached in the token branch, so a startup cancelled during the probe never starts the refresh timer.

I need to tell my own close apart from the user's. The close helper clears `_startupWindow` before calling `Close`. The handler only acts when the field still points at that window and the flag is not set. An `_startupAborted` flag is also set before any error path calls `Shutdown`. So when `Shutdown` closes the startup window on an error, the handler does not call `Shutdown` a second time.

The two error dialogs move into a single helper that keeps their exact texts, caption "错误", `MessageBoxButton.OK` and `MessageBoxImage.Error`, followed by `Shutdown()`. It owns the dialog to the startup window while one exists, so the box stays in front of it. It falls back to the ownerless overload when none exists, because the owner overload does not accept a null window. An error can arrive with no startup window, for instance if the real window's `Show` succeeds and something afterwards throws. The outer `catch` still logs "❌ 启动失败". It now returns quietly if startup was already cancelled, because after a user cancel a "初始化失败" box is misleading.

The edge cases are as follows. The constructor of `MainWindow` or `LoginWindow` can throw inside the hand-over. The exception then reaches the outer catch while the startup window is still open, so the error box is owned by it and `Shutdown` closes it. If the second instance arrives after the real window is shown, the startup window is already gone and the existing behaviour applies unchanged. If no token is stored, the window appears only for the probe and hands over to a `LoginWindow`. The offline fallback through `UserStorage.Load` is unchanged apart from how its window is shown.

Outside `StartApplicationAsync` little else has to change. The callback comment in `OnStartup` should say that during startup the startup window is what gets brought forward. The header comment should mention the window. Three fields hold the window, its status text, and the aborted flag. `OnExit`, `SafeCleanup` and the JWT refresh loop stay as they are.

A test should check several things. After `StartApplicationAsync` begins and before the bootstrap completes, exactly one visible window exists. Calling `GetTopWindowOrCreate` in that state returns it and creates no `LoginWindow`. After a successful fetch, `Application.Current.MainWindow` is the `MainWindow` and the startup window is closed. Closing the startup window before the bootstrap completes shuts the app down with no error dialog and no further window. A null bootstrap result still shows the API-list message and shuts down.

@@ -3,13 +3,16 @@
  * chooses the first window to show. OnStartup hands off to an already running instance when it
  * cannot become primary. Otherwise it turns off the system proxy, stops Xray processes, hooks the
  * same cleanup onto several exit and error events, and fires StartApplicationAsync without
- * awaiting it. That async path bootstraps the API list. When a stored token exists, it also starts
+ * awaiting it. That async path first shows a small startup window with a status line, so there is
+ * always a visible window (and a second launch brings that one forward), then bootstraps the API
+ * list; closing the startup window cancels startup. When a stored token exists, it also starts
  * a 30-minute JWT refresh timer and loads the user remotely, falling back to the saved user or the
  * login window.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using ixvilor.Services;
 using ixvilor.Runtime;
@@ -25,13 +28,21 @@
         /// </summary>
         private DispatcherTimer _jwtRefreshTimer;
 
+        // 启动窗口：在 API 探测和用户拉取期间可见，首个正式窗口显示后关闭
+        private Window _startupWindow;
+        private TextBlock _startupStatusText;
+        // Set when startup is cancelled (startup window closed by the user) or ends in an error.
+        private bool _startupAborted;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // 1) 单实例互斥量
             if (!SingleInstance.TryBecomePrimary(() =>
                 {
                     // The callback either reuses a visible window or creates a login window, so it
-                    // always has some window to bring to front.
+                    // always has some window to bring to front. While startup is still running the
+                    // startup window is visible, so it is brought forward instead of a new login
+                    // window being opened.
                     SingleInstance.BringWindowToFront(GetTopWindowOrCreate());
                 }))
             {
@@ -128,16 +139,22 @@
         {
             try
             {
+                // 0) 启动窗口：探测和拉取期间保持一个可见窗口
+                ShowStartupWindow();
+
                 // 1) 最快API探测：在 UI 线程外进行，不阻塞界面
                 Logger.Debug("⏳ 正在探测最快 API（APIBootstrap）...");
+                SetStartupStatus("正在探测最快 API…");
                 // Null is the only failure result checked here. A thrown exception goes to the
                 // outer catch, which also shuts down.
                 var bootstrap = await APIBootstrap.BootstrapAPIListAsync(APIListStorage.Initial);
+                // The user may have closed the startup window during the probe; startup ends here.
+                if (_startupAborted)
+                    return;
                 if (bootstrap == null)
                 {
                     Logger.Debug("❌ APIBootstrap 失败：未能得到有效 APIList");
-                    MessageBox.Show("无法获取 API 列表，程序将退出。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                    Shutdown();
+                    ShowStartupError("无法获取 API 列表，程序将退出。");
                     return;
                 }
 
@@ -156,7 +173,11 @@
                     StartJwtAutoRefreshLoop();
                     
                     // 用可 await 封包，等待回调完成后再继续
+                    SetStartupStatus("正在加载用户信息…");
                     var userFromApi = await FetchUserInfoAwaitable();
+                    // Same as after the probe: a startup window closed by the user ends startup.
+                    if (_startupAborted)
+                        return;
 
                     if (userFromApi != null)
                     {
@@ -164,8 +185,7 @@
                         // Only a remote result is saved. The offline fallback below reads this
                         // same store back.
                         UserStorage.Save(userFromApi);
-                        var mainWin = new MainWindow(userFromApi);
-                        mainWin.Show();
+                        ShowFirstWindow(new MainWindow(userFromApi));
                     }
                     else
                     {
@@ -175,13 +195,12 @@
                         if (offlineUser != null)
                         {
                             Logger.Debug("✅ 已从 Settings 恢复用户信息: " + offlineUser.Username);
-                            var mainWin = new MainWindow(offlineUser);
-                            mainWin.Show();
+                            ShowFirstWindow(new MainWindow(offlineUser));
                         }
                         else
                         {
                             Logger.Debug("❌ Settings 离线恢复失败，进入登录界面");
-                            new LoginWindow().Show();
+                            ShowFirstWindow(new LoginWindow());
                         }
                     }
                 }
@@ -189,15 +208,101 @@
                 {
                     // 没有 token，直接走登录流程
                     Logger.Debug("⚠️ 未找到有效 Token，进入登录界面");
-                    new LoginWindow().Show();
+                    ShowFirstWindow(new LoginWindow());
                 }
             }
             catch (Exception ex)
             {
                 Logger.Debug("❌ 启动失败: " + ex.Message);
-                MessageBox.Show("初始化失败，程序将退出。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A cancelled startup has already called Shutdown; no dialog is shown then.
+                if (_startupAborted)
+                    return;
+                ShowStartupError("初始化失败，程序将退出。");
+            }
+        }
+
+        // 启动窗口：在 API 探测和用户拉取期间显示进度，避免没有任何窗口的空白期
+        private void ShowStartupWindow()
+        {
+            _startupStatusText = new TextBlock
+            {
+                Text = "正在启动…",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(24, 16, 24, 16),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            panel.Children.Add(_startupStatusText);
+            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 6 });
+
+            var splash = new Window
+            {
+                Title = "正在启动",
+                Width = 320,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStyle = WindowStyle.ToolWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = true,
+                Content = panel
+            };
+
+            // Closing the startup window by hand cancels startup. CloseStartupWindow clears the
+            // field before closing, and error paths set _startupAborted first, so neither lands here.
+            splash.Closed += (_, __) =>
+            {
+                if (_startupWindow != splash || _startupAborted)
+                    return;
+                _startupWindow = null;
+                _startupStatusText = null;
+                _startupAborted = true;
+                Logger.Debug("⚠️ 启动窗口被关闭，取消启动");
                 Shutdown();
-            }
+            };
+
+            _startupWindow = splash;
+            splash.Show();
+        }
+
+        private void SetStartupStatus(string text)
+        {
+            if (_startupStatusText != null)
+                _startupStatusText.Text = text;
+        }
+
+        // 显示首个正式窗口：先设为 MainWindow 并显示，再关闭启动窗口，保证任何时刻都有可见窗口
+        private void ShowFirstWindow(Window next)
+        {
+            Application.Current.MainWindow = next;
+            next.Show();
+            CloseStartupWindow();
+        }
+
+        private void CloseStartupWindow()
+        {
+            var splash = _startupWindow;
+            if (splash == null)
+                return;
+            _startupWindow = null;
+            _startupStatusText = null;
+            splash.Close();
+        }
+
+        // 启动失败：提示后退出；有启动窗口时以它为 owner，使提示框位于其前方
+        private void ShowStartupError(string message)
+        {
+            _startupAborted = true;
+            var owner = _startupWindow;
+            if (owner != null)
+                MessageBox.Show(owner, message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown();
         }
 
         // 把 API.FetchUserInfo(callback) 变成可 await 的 Task<User>
